Picking a supplier from the search results goes wrong when no row is really chosen. With an empty result list, the transfer button still hides the results, and can close the form, although no supplier was loaded. A double-click takes the focused row wherever the pointer is, even on a column header. The list also offers no keyboard way to pick or leave. A pick should happen only on a real supplier row, by double-click, button or Enter, and Escape should leave without picking. The button should be unavailable when there is nothing to transfer.

The results panel has one job, which is to turn a row into a supplier in the editors. Today that job lives inside gridViewListaProveedores_DoubleClick. The handler asks the grid for its focused row, casts it to BuscarProveedorListItemModel, and calls SetProveedor only if the cast succeeds. Everything after that, hiding the panel and checking the flag that closes the form, runs either way. The comment there says so openly, which tells me the gap is known and simply never closed.

The worst case is a search with no matches. Suppose the list is empty, the presenter's AlGuardarElProveedorOSeleccionarloAñadirloAlArticulo is true, and the user presses the transfer button. GetFocusedRow gives null, SetProveedor is skipped, the panel hides and Close runs. The user sees what looks like a successful pick, but nothing has been picked. With the flag false the form stays open, yet the panel still vanishes as if the transfer had worked. In the new code the same press cannot happen, because the button is disabled, and even a direct call to TransferirProveedor returns before it hides or closes anything.

The second weakness is where the row comes from. A grid view raises DoubleClick for more than its rows: headers and empty space count too. Take three results with ProveedorId 11, 12 and 13, with the focus on 12. A double-click on a column header, perhaps from someone sorting impatiently, currently calls SetProveedor(12) and hides the panel. With the pointer checked, the hit is not in a row, so nothing is loaded and the list stays where it is. A double-click on the row for 13 loads 13, as one expects.

I can't just add a hit test to the existing handler and stop there, because simpleButtonTransferir_Click forwards to it. The pointer would then be over the button, never over a row, and the button would stop working. The two gestures mean different things: the button means the focused row, the double-click means the row under the pointer. So the shared part has to move into a method that takes a row handle, and each handler decides which handle to pass. Enter then becomes a third caller at no extra cost.

TransferirProveedor keeps the present order for a successful pick: SetProveedor with the row's ProveedorId, then hide the panel, then close if the flag says so. The only behavioural difference there is that the early return covers all three steps instead of the first one alone. That is a change a user will notice when nothing is selected, and it is the one being asked for.

What counts as a supplier row gets a single answer in ObtenerProveedorBuscado. It refuses any handle that IsDataRow rejects, which rules out group rows, the filter row and the invalid handle of an empty grid, and then makes the same cast as now. I prefer this to testing the handle for being non-negative, since the view already knows its own special rows. The button state, the Enter key and the transfer itself all go through this one method, so they cannot disagree about whether there is something to pick.

For the button I want the state to follow the grid, not to be computed only on click. FocusedRowChanged covers moving onto a group row or back. RowCountChanged covers the list filling or emptying. I also recompute when the panel is shown, because a fresh search is the moment the user looks at the button, and I don't want to depend on exactly which notifications a rebinding raises. The calculation is cheap enough that doing it more than once is harmless.

The keyboard needs focus to be useful. At the moment the panel is only shown, and nothing in that method sends the focus to the grid. I therefore focus the grid control once the panel is open, so the arrow keys, Enter and Escape work straight after a search. Hiding the panel does the reverse and puts the focus in textEditCodigoProveedor, so it is not left in a control that has just slid away. That does mean the focus lands in the code editor after every pick that leaves the form open, which seems the natural place for it.

In the key handler I compare KeyData and not KeyCode, so a combination such as Ctrl+Enter is left to the grid. Enter is taken only when the focused row is a supplier. On a group row or the filter row it passes through with whatever meaning the grid gives it. Escape hides the panel and never reaches the closing check, since leaving without choosing must not look like a choice. Both set SuppressKeyPress, which also marks the key as handled, so the same keystroke is not processed again in the editor that receives the focus.

An alternative would be to override ProcessCmdKey on the form. That would catch the keys wherever the focus is, and Escape or Enter in an ordinary editor would then need extra conditions to stay out of the way. Listening on the grid view limits the keys to the list they belong to. One thing still to check is whether the columns are editable: with an in-place editor open, the first Enter or Escape probably belongs to that editor.

The new subscriptions go in the constructor through ConfigurarListaProveedoresBuscados, after InitializeComponent has created the grid. I keep the two existing handler names as they are, because the designer code probably attaches them by name. The last step of that method sets the initial button state, so the button starts disabled until a result has the focus.

Nothing changes for whoever opens the form. ArticuloPresenter asks the mediator to open it by passing typeof(FormProveedor), and the constructor still takes the same single ProveedorPresenter. That route is probably also where the closing flag matters most, since its name speaks of adding the chosen supplier to an article. A form that closes without a choice would be especially misleading there.

Two comments stop being accurate and have to move with the code. The header says only that picking a row loads the supplier, so it should name the three ways to pick and the one way out. The remark in the search handler about the panel sliding open should also mention that the list receives the keyboard. The note that the button reuses the double-click path goes away with the path itself, and I import the hit-info namespace so the double-click handler reads cleanly.

A test should pin down the cases where nothing is picked, since those are what goes wrong now. With an empty list and the flag true, the button is disabled, SetProveedor is never called and the form stays open. A double-click on a header with a row focused calls nothing. Enter on the row with ProveedorId 12 calls SetProveedor(12) once, hides the panel, and closes the form only when the flag is true. Escape hides the panel, calls nothing, and leaves the form open whatever the flag says.

@@ -3,9 +3,11 @@
  * does not create. The designer binds the editors, lookups and search grid to the presenter's
  * Model, ModelReadOnly and ListaBuscarProveedorViewModel properties through
  * bindingSourcePresenter. Load prepares the presenter and only then makes it the data source.
- * Search results appear in a bottom panel, and picking a row loads that supplier into the editors.
+ * Search results appear in a bottom panel. A double-click, Enter or the transfer button picks a row
+ * and loads that supplier into the editors; Escape leaves the list without picking.
  */
 using System.Windows.Forms;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using GestionConcesionarios.Presentacion.CasosDeUso.BuscarProveedor;
 namespace GestionConcesionarios.Presentacion.CasosDeUso.Proveedores
 {
@@ -29,6 +31,7 @@
             _proveedorPresenter = proveedorPresenter;
 
             ConfigurarAyuda(helpProviderFormProveedor);
+            ConfigurarListaProveedoresBuscados();
         }
         #endregion
 
@@ -48,14 +51,59 @@
 
         #region Métodos
 
+        private void ConfigurarListaProveedoresBuscados()
+        {
+            gridViewListaProveedores.KeyDown += gridViewListaProveedores_KeyDown;
+            gridViewListaProveedores.FocusedRowChanged += gridViewListaProveedores_FocusedRowChanged;
+            gridViewListaProveedores.RowCountChanged += gridViewListaProveedores_RowCountChanged;
+
+            ActualizarBotonTransferir();
+        }
+
         private void MostrarListaProveedoresBuscados()
         {
             dockPanelBuscarProveedor.Show();
+            ActualizarBotonTransferir();
+            // Enter and Escape reach the list only while the grid has the focus.
+            gridViewListaProveedores.GridControl.Focus();
         }
 
         private void OcultarListaProveedoresBuscados()
         {
             dockPanelBuscarProveedor.HideImmediately();
+            textEditCodigoProveedor.Focus();
+        }
+
+        /// <summary>
+        /// Returns the supplier found at the given row, or null when the handle is not a data row.
+        /// </summary>
+        private BuscarProveedorListItemModel ObtenerProveedorBuscado(int rowHandle)
+        {
+            if (!gridViewListaProveedores.IsDataRow(rowHandle))
+                return null;
+
+            return gridViewListaProveedores.GetRow(rowHandle) as BuscarProveedorListItemModel;
+        }
+
+        private void ActualizarBotonTransferir()
+        {
+            simpleButtonTransferir.Enabled =
+                ObtenerProveedorBuscado(gridViewListaProveedores.FocusedRowHandle) != null;
+        }
+
+        private void TransferirProveedor(int rowHandle)
+        {
+            // Without a supplier nothing has been picked, so the results stay open and the close
+            // flag is not checked.
+            BuscarProveedorListItemModel proveedor = ObtenerProveedorBuscado(rowHandle);
+            if (proveedor == null)
+                return;
+
+            _proveedorPresenter.SetProveedor(proveedor.ProveedorId);
+            OcultarListaProveedoresBuscados();
+
+            if (_proveedorPresenter.AlGuardarElProveedorOSeleccionarloAñadirloAlArticulo)
+                Close();
         }
         #endregion
 
@@ -111,7 +159,8 @@
         private void barLargeButtonItemBuscar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             _proveedorPresenter.BuscarProveedor();
-            // The results panel is auto-hidden by default; Show slides it open over the editors.
+            // The results panel is auto-hidden by default; this slides it open over the editors and
+            // moves the keyboard focus to the list.
             MostrarListaProveedoresBuscados();
         }
 
@@ -128,24 +177,49 @@
 
         private void simpleButtonTransferir_Click(object sender, EventArgs e)
         {
-            // Reuses the double-click path, so the button and a double-click pick a row the same
-            // way.
-            gridViewListaProveedores_DoubleClick(sender, e);
+            TransferirProveedor(gridViewListaProveedores.FocusedRowHandle);
         }
 
         private void gridViewListaProveedores_DoubleClick(object sender, EventArgs e)
         {
-            // With no focused row the cast yields null and no supplier is loaded, yet the panel
-            // still hides and the close flag is still checked.
-            BuscarProveedorListItemModel proveedor = gridViewListaProveedores.GetFocusedRow() as BuscarProveedorListItemModel;
-            if (proveedor != null)
-            {
-                _proveedorPresenter.SetProveedor(proveedor.ProveedorId);
-            }
-            OcultarListaProveedoresBuscados();
-
-            if (_proveedorPresenter.AlGuardarElProveedorOSeleccionarloAñadirloAlArticulo) 
-                Close();
+            // Headers and empty space raise this event too, so the row is taken from the pointer
+            // position and not from the focus.
+            GridHitInfo hitInfo = gridViewListaProveedores.CalcHitInfo(
+                gridViewListaProveedores.GridControl.PointToClient(Control.MousePosition));
+            if (hitInfo.InRow)
+            {
+                TransferirProveedor(hitInfo.RowHandle);
+            }
+        }
+        #endregion
+
+        #region Grid Events
+
+        private void gridViewListaProveedores_KeyDown(object sender, KeyEventArgs e)
+        {
+            int rowHandle = gridViewListaProveedores.FocusedRowHandle;
+
+            // KeyData carries the modifiers, so combinations such as Ctrl+Enter stay with the grid.
+            if (e.KeyData == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                OcultarListaProveedoresBuscados();
+            }
+            else if (e.KeyData == Keys.Enter && ObtenerProveedorBuscado(rowHandle) != null)
+            {
+                e.SuppressKeyPress = true;
+                TransferirProveedor(rowHandle);
+            }
+        }
+
+        private void gridViewListaProveedores_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            ActualizarBotonTransferir();
+        }
+
+        private void gridViewListaProveedores_RowCountChanged(object sender, EventArgs e)
+        {
+            ActualizarBotonTransferir();
         }
         #endregion
         #endregion
